The gesture hint in `GuideGesturesNode` can only loop endlessly: once `PlayAnimation` is called, it keeps going until someone stops it. A guide step that wants to show the hand a few times and then leave the player alone has to time that itself.

Let a caller choose how many times the hint repeats, be told when it finishes by itself, and optionally have the gesture disappear at that point and return on the next play. A stopped, restarted or disposed hint must not report that it finished. Without a chosen limit, everything behaves as it does today.

`PlayAnimation` today stops the gesture transition, puts its controller on page 0 and calls `Play` with 999999 repeats, no delay and a null completion callback. The repeat count is a literal, and the null means nobody hears about the end of a run. For practical purposes the only ways out are `PlayStopAni` or another `PlayAnimation`, both of which the caller has to trigger.

That suits a step that waits for the player however long it takes. It does not suit a hint that should show twice and then get out of the way. The caller would need to know how long the timeline is and run a timer beside it, and that timer would drift from the animation as soon as someone retimes the gesture in the package. This class owns the transition, so the limit belongs here.

The existing `Play` call already has the two slots I need: a repeat count and a callback. I pass the chosen count and a private method, `OnLoopsDone`, in place of the literal and the null. I could instead count passes of the "doEffectEvent" label, since the hook fires once per loop, but that label sits somewhere inside the timeline. Stopping on it would cut the last gesture at whatever point the effect starts, whereas the completion callback arrives at the end of the run.

I make the limit a property, `LoopTimes`, and not a parameter of `PlayAnimation`. `GuideNodeLayer` already calls `PlayAnimation()` without arguments and configures the gesture by setting properties such as `HadGestures` and `HadEffect` on it. A property fits that habit: a step sets the limit once and every later play respects it. Zero or less means no limit, and since the default is zero, existing calls still reach the same `Play(999999, 0, null)`.

Two concrete values show the difference. With `LoopTimes` left at 0, the old lines and the new ones both issue `Play(999999, 0, null)`, and no finish is ever reported from that run. With `LoopTimes` at 3, a caller today has no way to express the wish and gets 999999 repeats; under the new lines the transition gets `Play(3, 0, OnLoopsDone)`, and after the third pass the gesture goes to rest and `LoopsFinished` is raised once.

The report has to mean that the hint ran its course, not merely that it ended. I expect `Stop()` without arguments not to invoke the completion callback, but I do not want the meaning of the event to hang on that library detail. A private `_limitedRun` flag settles it: `PlayStopAni` and `PlayAnimation` clear it before they stop the transition, and `OnLoopsDone` returns at once when it is not set. Whatever the library does on stop, an interrupted run stays silent.

When a limited run ends, the gesture should look as it does after a stop: its controller on page 0, the nested effect stopped and its controller on page 1. Those lines exist in `PlayStopAni`, so I move them into `ResetGesture` and call it from both places. `PlayStopAni` still stops the gesture transition first and then performs the same three operations in the same order, so its result is unchanged.

I deliberately do not call `PlayStopAni` itself from the finish path. It also stops the layer's gesture effect when `layerNode` is set, and the layer triggers that effect separately through `MoveEffectEvent`, probably while the player is dragging. A hint that happens to run out in the middle of a drag should not kill feedback for the drag. The finish therefore touches only the gesture and the effect nested in it.

There is one visible cost. The nested effect is restarted from a label within each loop, so if it is longer than the rest of the timeline, the final reset cuts its tail. I accept that, because a finished hint that still has an effect running would not be at rest, and hiding the gesture would cut the effect anyway. Whether the tail is long enough to notice depends on the package, which still has to be checked.

Disappearing at the end is a second choice, `HideAfterLoops`, off by default, because some steps will want a still hand left on screen. Writing `HadGestures = false` would be the easy way, but that property is the caller's setting, and overwriting it would lose the information that the gesture is wanted. So the finish sets `gesturesNode.visible` directly and remembers in `_hiddenAfterLoops` that it did so.

That memory needs care in two cases. If the gesture is already invisible when the run ends, say because `HadGestures` is false, the finish must not claim the hiding, or the next play would reveal something the caller had switched off. Hence the check on the current visibility. And if the caller assigns `HadGestures` after an automatic hide, that assignment is the newer decision, so the setter clears the flag before applying the value.

With those rules, `PlayAnimation` makes the node visible only when the flag is set. Restoring from `_hadGestures` on every play would be wrong: the field starts as false while the node may well be visible from the package, so a caller who never touches `HadGestures` would see the hint vanish on its first play. For the sequence `HadGestures = true`, `LoopTimes = 2`, `HideAfterLoops = true`, the node hides after the second loop while `HadGestures` still reads true, and the next play shows it again.

`LoopsFinished` is raised last in `OnLoopsDone`, after the flag is cleared, the pose reset and any hiding done. A subscriber can then call `PlayAnimation` or change `HadGestures` from inside the handler without its work being overwritten afterwards. `OnDestroy`, empty until now, clears the run flag and drops the subscribers. `Dispose` probably calls it before the base disposal, which is worth confirming, since the silence on disposal depends on that order.

Tests should pin down that the default never raises the event, that a limit of 2 raises it exactly once, and that stopping, replaying or disposing partway raises nothing for the interrupted run. They should also cover the visibility rules: hidden at the end only when asked, shown again by the next play, left hidden if `HadGestures` is false, and governed by `HadGestures` when it is assigned after the hide. A last case should check that a running layer effect survives the finish.

@@ -3,7 +3,8 @@
  * `ConstructFromResource` first builds the children through `ConstructFromXML`, which binds
  * `gesturesNode`. `Awake` then hooks the gesture timeline's "doEffectEvent" label to
  * `DoEffectEvent`. The direction methods record `gesturesType` and rotate the gesture node.
- * `PlayAnimation` starts the loop, and `PlayStopAni` halts the gesture, its nested effect and,
+ * `PlayAnimation` starts the loop, which is endless unless `LoopTimes` limits it; a limited run
+ * ends in `OnLoopsDone`. `PlayStopAni` halts the gesture, its nested effect and,
  * when `layerNode` is set, the layer's gesture effect. `layerNode` is assigned from outside and
  * may stay null, so each use of it is guarded.
  */
@@ -28,7 +29,18 @@
         /// Setting this shows or hides the whole gesture node, so it needs `gesturesNode` already
         /// bound and must not be set before construction finishes.
         /// </summary>
-        public bool HadGestures { get { return _hadGestures; } set { _hadGestures = value; gesturesNode.visible = _hadGestures; } }
+        public bool HadGestures
+        {
+            get { return _hadGestures; }
+            set
+            {
+                _hadGestures = value;
+                // An explicit choice replaces the automatic hiding of a finished run, so the next
+                // `PlayAnimation` must not undo it.
+                _hiddenAfterLoops = false;
+                gesturesNode.visible = _hadGestures;
+            }
+        }
         bool _hadEffect;
         /// <summary>
         /// Besides toggling the nested effect, a true value makes `MoveEffectEvent` skip replaying
@@ -40,6 +52,27 @@
         public GuideNodeLayer layerNode;
 
         public GesturesMainNode gesturesNode;
+
+        /// <summary>
+        /// How many times `PlayAnimation` repeats the gesture. Zero or less, the default, keeps it
+        /// looping until it is stopped. A change takes effect at the next `PlayAnimation`.
+        /// </summary>
+        public int LoopTimes { get; set; }
+        /// <summary>
+        /// When true, the gesture node is hidden once a limited run has finished and shown again by
+        /// the next `PlayAnimation`. `HadGestures` keeps its value meanwhile.
+        /// </summary>
+        public bool HideAfterLoops { get; set; }
+        /// <summary>
+        /// Raised once when a run limited by `LoopTimes` has played its last loop. A run that is
+        /// stopped, restarted or disposed before that does not raise it.
+        /// </summary>
+        public event System.Action LoopsFinished;
+        // True from the start of a limited run until it finishes or is interrupted.
+        bool _limitedRun;
+        // True only while the node is invisible because of `HideAfterLoops`.
+        bool _hiddenAfterLoops;
+
         public const string URL = "ui://8zd6mgzzqu4x0";
         public override void ConstructFromResource()
         {
@@ -61,15 +94,15 @@
         }
         private void OnDestroy()
         {
+            _limitedRun = false;
+            LoopsFinished = null;
         }
         public void PlayStopAni()
         {
+            // Cleared before the stop, so an interrupted run cannot report itself as finished.
+            _limitedRun = false;
             gesturesNode.ani.Stop();
-            // The gesture controller is reset to page 0 while both effect controllers are reset to
-            // page 1, the same pages the play paths use before starting.
-            gesturesNode.aniStatus.selectedIndex = 0;
-            gesturesNode.effectNode.ani.Stop();
-            gesturesNode.effectNode.aniStatus.selectedIndex = 1;
+            ResetGesture();
             // `layerNode` is optional, so the layer effect is only stopped when one has been
             // assigned.
             if (layerNode != null)
@@ -80,11 +113,24 @@
         }
         public void PlayAnimation()
         {
+            // Stopping first makes a repeated call restart from the beginning. The flag is cleared
+            // before that, so the replaced run does not count as finished.
+            _limitedRun = false;
             gesturesNode.ani.Stop();
             gesturesNode.aniStatus.selectedIndex = 0;
-            // Stopping first makes a repeated call restart from the beginning. `Play` with 999999
-            // repeats and no delay keeps the gesture looping until `PlayStopAni` or another
-            // `PlayAnimation` stops it.
+            if (_hiddenAfterLoops)
+            {
+                _hiddenAfterLoops = false;
+                gesturesNode.visible = true;
+            }
+            if (LoopTimes > 0)
+            {
+                _limitedRun = true;
+                gesturesNode.ani.Play(LoopTimes, 0, OnLoopsDone);
+                return;
+            }
+            // Without a limit, `Play` with 999999 repeats and no delay keeps the gesture looping
+            // until `PlayStopAni` or another `PlayAnimation` stops it.
             gesturesNode.ani.Play(999999, 0, null);
         }
         void DoEffectEvent()
@@ -110,6 +156,37 @@
             }
         }
 
+        void OnLoopsDone()
+        {
+            if (!_limitedRun)
+            {
+                return;
+            }
+            _limitedRun = false;
+            // The layer effect is left alone: it is started by `MoveEffectEvent`, not by this run.
+            ResetGesture();
+            // A node that is already invisible was hidden by someone else and must stay so at the
+            // next `PlayAnimation`.
+            if (HideAfterLoops && gesturesNode.visible)
+            {
+                _hiddenAfterLoops = true;
+                gesturesNode.visible = false;
+            }
+            // Raised last, so a handler may start the next run or change the visibility.
+            if (LoopsFinished != null)
+            {
+                LoopsFinished();
+            }
+        }
+        void ResetGesture()
+        {
+            // The gesture controller is reset to page 0 while the nested effect controller is reset
+            // to page 1, the same pages the play paths use before starting.
+            gesturesNode.aniStatus.selectedIndex = 0;
+            gesturesNode.effectNode.ani.Stop();
+            gesturesNode.effectNode.aniStatus.selectedIndex = 1;
+        }
+
         public void PlayLeftAnimation()
         {
             gesturesType = GesturesType.Left;
